The external connection check lists every graded row, with problem rows tinted pink among the normal ones. On a site with many connections, the user has to scroll through the whole list to find the few rows that need attention, and nothing says how many there are. The user should be able to narrow the result list to the rows that are not normal and return to the full list at any time, without rerunning the check. The number of such rows should be visible as well. The window must still open with every row shown.

The result grid is filled one row per graded item. Each row gets its values, its status caption in column 6 and, when the status is anything but Normal, a light pink style on its cells. Then the row counter moves on and the method ends. Colour and the status caption are what separate a problem from a healthy pair, and there is no control on the form that acts on that distinction.

That is fine for a handful of rows. With many, the pink rows can be anywhere in the list, and the user cannot tell whether the last one has been seen without scrolling to the end. The information needed to do better already exists at the point where the row is written, because the status of the item is right there; it is simply dropped once the caption and the colour are set.

So I want a second checkbox on the form, next to the existing one that keeps the window in front, which hides the normal rows while it is ticked. It starts unticked, since nothing sets its Checked property, and in that state every row is visible. Anyone who opens the form and ignores the new control gets the same rows, the same captions and the same colours as today.

The main choice is between refilling the grid from a filtered list and hiding rows that are already there. Refilling would mean keeping the display items in a field, splitting the fill code out and writing all cells again on each toggle. Hiding needs only one property per row and leaves the cell contents and styles alone, so turning the option off brings back exactly what was there. It also makes it plain that the check itself is not run again.

To hide the right rows, the filter must know each row's status afterwards. Comparing the caption in column 6 would tie the filter to message text, and reading the cell colour would tie it to presentation. Looking the status up by position in the list is tempting, but the grid library can let the user sort by clicking a header, and it is probably not switched off here; after such a sort the positions would no longer agree. I therefore store the StatusEnum value in the row's UserData when the row is written, so the status belongs to the row and not to its index.

The filter itself walks from the first row after the fixed header rows to the last one. It uses Rows.Fixed as its starting point, so the headers are never touched. A row is hidden only when the box is ticked and its tag equals StatusEnum.Normal. The comparison goes through Equals on the enum value, which returns false for a row with no tag. An untagged row therefore stays visible, which is the safer side for a check result.

Hiding rows creates one awkward case. If everything is normal and the box is ticked, the grid shows nothing below its headers, and an empty grid can be read as a check that found nothing to grade. The caption of the checkbox therefore carries the number of rows that are not normal. A zero there explains the empty list, and when the number is larger the user knows how many pink rows to look for even without ticking the box.

Take three items with the statuses Normal, Unmatch and Normal. Under the present lines the grid gets three rows, the Unmatch one is pink, and that is all the user can do with it. With the new lines the same three rows appear with the same colours, and the caption reads 正常以外のみ表示（1件）. Ticking the box leaves only the Unmatch row visible; unticking it makes all three visible again. With two items that are both Normal, the caption shows 0件, and ticking the box hides both rows.

I apply the filter at the end of the fill method as well as from the checkbox handler. The fill probably happens just once, when the form loads, and then the call only confirms that every row is visible. But it means the grid always agrees with the checkbox once it has been filled, even if a later change lets the check be repeated while the box is ticked. The count is taken from the same list in the same place, so it cannot drift from what the grid holds.

On the layout side, the existing checkbox sits at 827, 9, so I place the new one on the same line at 640. AutoSize is on, and the longer caption with its count should fit in the gap of 187 pixels, going by the width of the existing caption. That is still worth a look on a real screen with a three-digit count. TabIndex 3 puts it just before the existing box, which has 4. The text is written directly in the code, as the existing checkbox text is, because a new message code would have to be defined outside this form.

The constructor call in the offline settings form passes the same four arguments as before, so nothing changes there, and the test that finds the single visible check form by its type still finds it. What remains to be checked is whether any test picks a checkbox on this form by type alone, because there are now two of them; a lookup by name is not affected.

A test should build a list that gives both normal and other rows, open the form and confirm that all rows are visible and that the caption holds the right number. It should then tick the box and check that exactly the rows with a Normal status are hidden, while the headers stay. Unticking must make every row visible again with its pink cells intact. A second case with only normal pairs should pin down the zero in the caption and the empty list, and a third could sort the grid by a column before ticking, to prove that the status follows its row.

@@ -155,6 +155,10 @@
 		private Label labelRs485Message;
 		private Button buttonClose;
 		private CheckBox checkBoxFront;
+		/// <summary>
+		/// While checked, the result grid hides its normal rows; unchecked by default.
+		/// </summary>
+		private CheckBox checkBoxAbnormalOnly;
 		private Label labelKoaMessage;
 		private Button buttonOutputFile;
 		private Label labelOutputFile;
@@ -486,6 +490,9 @@
 				gridCheckResult.SetData(row , 4 , a.AddressMon);
 				gridCheckResult.SetData(row , 5 , a.NameMon);
 				gridCheckResult.SetData(row , 6 , SetMessageByCheckingResult(a.Status));
+				// The status is kept on the row itself, so ApplyAbnormalOnlyFilter does not depend
+				// on the caption text, the cell colour or the row's position.
+				gridCheckResult.Rows[row].UserData = a.Status;
 
 				//正常以外の場合は赤く表示する
 				if (a.Status != StatusEnum.Normal)
@@ -500,6 +507,32 @@
 				}
 				row++;
 			});
+
+			// 正常以外の件数をチェックボックスに表示する
+			// With the count in the caption, a grid left empty by the filter reads as "nothing
+			// wrong" and not as a check without results.
+			int abnormalCount = dispItemList.FindAll(a => a.Status != StatusEnum.Normal).Count;
+			this.checkBoxAbnormalOnly.Text = $"正常以外のみ表示（{abnormalCount}件）";
+
+			// 絞り込みの指定を一覧に反映する
+			this.ApplyAbnormalOnlyFilter();
+		}
+
+		/// <summary>
+		/// 「正常以外のみ表示」の指定をチェック結果の一覧に反映する
+		/// </summary>
+		private void ApplyAbnormalOnlyFilter()
+		{
+			bool abnormalOnly = this.checkBoxAbnormalOnly.Checked;
+
+			// Only the visibility of the data rows changes; their contents and styles stay, so
+			// clearing the checkbox brings the full list back without repeating the check.
+			for (int row = this.gridCheckResult.Rows.Fixed; row < this.gridCheckResult.Rows.Count; row++)
+			{
+				// A row without a stored status does not count as normal and stays visible.
+				bool isNormal = StatusEnum.Normal.Equals(this.gridCheckResult.Rows[row].UserData);
+				this.gridCheckResult.Rows[row].Visible = !(abnormalOnly && isNormal);
+			}
 		}
 
 		/// <summary>
@@ -690,6 +723,14 @@
 			}
 		}
 
+		/// <summary>
+		/// 内部処理
+		/// </summary>
+		private void checkBoxAbnormalOnly_CheckedChanged(object sender , EventArgs e)
+		{
+			this.ApplyAbnormalOnlyFilter();
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			// The container is disposed only when one exists and the call comes from Dispose.
@@ -710,6 +751,7 @@
 			this.buttonOutputFile = new Button();
 			this.labelOutputFile = new Label();
 			this.checkBoxFront = new CheckBox();
+			this.checkBoxAbnormalOnly = new CheckBox();
 			this.buttonClose = new Button();
 			this.groupBoxUseVolume = new GroupBox();
 			this.gridUseVolume = new AbstractFlexGrid();
@@ -755,6 +797,17 @@
 			this.checkBoxFront.Text = "常に手前に表示";
 			this.checkBoxFront.UseVisualStyleBackColor = true;
 			this.checkBoxFront.CheckedChanged += new EventHandler(this.checkBoxFront_CheckedChanged);
+			// 
+			// checkBoxAbnormalOnly
+			// 
+			this.checkBoxAbnormalOnly.AutoSize = true;
+			this.checkBoxAbnormalOnly.Location = new System.Drawing.Point(640, 9);
+			this.checkBoxAbnormalOnly.Name = "checkBoxAbnormalOnly";
+			this.checkBoxAbnormalOnly.Size = new System.Drawing.Size(114, 16);
+			this.checkBoxAbnormalOnly.TabIndex = 3;
+			this.checkBoxAbnormalOnly.Text = "正常以外のみ表示";
+			this.checkBoxAbnormalOnly.UseVisualStyleBackColor = true;
+			this.checkBoxAbnormalOnly.CheckedChanged += new EventHandler(this.checkBoxAbnormalOnly_CheckedChanged);
 			// 
 			// buttonClose
 			// 
@@ -861,6 +914,7 @@
 			this.Controls.Add(this.buttonOutputFile);
 			this.Controls.Add(this.labelOutputFile);
 			this.Controls.Add(this.checkBoxFront);
+			this.Controls.Add(this.checkBoxAbnormalOnly);
 			this.Controls.Add(this.buttonClose);
 			this.Controls.Add(this.groupBoxUseVolume);
 			this.Controls.Add(this.groupBoxCheckResult);
